While the potion deed's multiplier is active, the player sees an overlay but nothing says how many choices are left before it ends. The countdown exists only as a raw context variable that slips below zero once the effect is over, so a countdown display would have to poll it and know that quirk.

Let other code ask the potion deed how many choices remain, never getting a negative answer, and be told when that number restarts or counts down, including the moment it reaches zero. Multiplier values, overlay behaviour and timer length must stay as they are.

The whole life of this effect hangs on one context variable, deedeffect_potion_timer. A positive potion count sets it to potionTurnCount, every choice lowers it by one, and both Apply and GetVariableMultiplier ask whether it is above 0. None of these steps tells anyone how far along the countdown is. OnEffectTriggered fires when a potion starts the effect, but it is invoked with no arguments, and in the lines that handle a choice there is no notification at all.

A display could read the context variable itself, but then it has to copy a rule that belongs here. DecrementPotionTimer runs on every choice whether or not the effect is active, so the stored number drifts to -1, -2 and beyond. Shown raw, that is nonsense to a player. Knowing that negative means finished is this class's business, so the class should hand out the cleaned number.

I want two public members: a read-only count of remaining choices, clamped at 0, and an event carrying that count. The count alone would force a display to poll; the event alone would leave a display that opens halfway through with nothing to show until the next choice. Stopping the decrement at zero would also get rid of the negatives, but that changes what is stored in the context, and probably what ends up in a save, for the sake of a display. Clamping on read leaves the stored value exactly as it is now. Passing the number through OnEffectTriggered is no good either, since its signature is shared with whoever already listens to it.

Take potionTurnCount at 3. Today a new potion sets the timer to 3 and three choices bring it to 2, 1 and 0, with the overlay going at 0, and no number is announced along the way. With the change the event delivers 3, then 2, 1 and 0. A fourth choice takes the stored timer to -1: the event stays quiet and the new property answers 0. So a subscriber sees one clear ending instead of another zero on every later choice.

Apply and GetVariableMultiplier can use the new property for their active checks. That is safe because clamping at 0 never alters the outcome of a greater-than-0 test: a timer of 2 is active either way, and -2 becomes 0, which is inactive just as before. With a potionValueMultiplier of 1.5 the method still returns 0.5 in the first case and 0 in the second. It also means the number shown and the multiplier applied cannot disagree about whether the effect is on.

Order matters a little in the choice handler. I announce right after the decrement and leave the exact-zero test for the overlay below it, still reading the context afresh. If a subscriber reacts to the 0 by doing something that restarts the timer, that later test sees the new positive value and does not strip an overlay that has just been put back. On the potion side the announcement follows the assignment directly, so a subscriber reading the property gets the same number it was handed.

A potion gained while the timer is already full announces the same number again. I accept that, because the restart is real and redrawing the same figure is harmless. Activating or removing the deed does not move the timer, so neither raises the event; a display reads the property when it opens and should clear itself when the deed goes. DeedEffectManager creates the class with a plain parameterless constructor call, and that keeps working since no constructor is introduced.

Tests should pin the 3, 2, 1, 0 sequence, silence on the fourth choice, and a count of 0 when the stored timer is negative. One more should gain a potion with 1 choice left and expect 3 to be announced. I would also assert that the multiplier is identical for timers of 1, 0 and -1, since its check now goes through the clamped count.

@@ -2,11 +2,13 @@
  * Gives a temporary value multiplier for a fixed number of choices after the potion count becomes
  * positive, and shows an overlay effect while it lasts. A context timer links the pieces:
  * EffectTriggered sets it on potion changes, DecrementPotionTimer lowers it on every choice, and
- * GetVariableMultiplier and Apply read it. Apply and Remove subscribe and detach both handlers. If
- * the overlay service is absent, the null-conditional calls skip the visuals.
+ * GetVariableMultiplier and Apply read it through PotionTurnsRemaining. PotionTurnsChanged tells
+ * countdown displays when the timer restarts or counts down. Apply and Remove subscribe and detach
+ * both handlers. If the overlay service is absent, the null-conditional calls skip the visuals.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
+    using System;
     using System.Collections.Generic;
 
     public class DeedPotions : DeedEffectModel
@@ -39,7 +41,7 @@
             Scaffold.Services.Get<INarrativeViewModel>().ChoiceMade += this.DecrementPotionTimer;
             
             // Restores the overlay when the timer in the context is already running at activation.
-            bool isEffectActive = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_potion_timer) > 0;
+            bool isEffectActive = this.PotionTurnsRemaining > 0;
             if (isEffectActive)
             {
                 EffectOverlayViewModel effectOverlayViewModel = Scaffold.Services.Get<EffectOverlayViewModel>();
@@ -47,9 +49,26 @@
             }
         }
 
+        // Choices left before the multiplier ends. The timer in the context keeps running below
+        // zero once the effect is over, so a negative timer is reported as 0.
+        public int PotionTurnsRemaining
+        {
+            get
+            {
+                int timer = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_potion_timer);
+                return Math.Max(0, timer);
+            }
+        }
+
+        // Raised with the remaining choices when a potion restarts the timer and on each choice that
+        // counts it down, ending with a single 0. A potion gained at a full timer repeats the same
+        // number. Apply and Remove leave the timer alone and raise nothing, so a display reads
+        // PotionTurnsRemaining for its starting value.
+        public event Action<int> PotionTurnsChanged;
+
         public override float GetVariableMultiplier()
         {
-            bool isEffectActive = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_potion_timer) > 0;
+            bool isEffectActive = this.PotionTurnsRemaining > 0;
             // Returns only the extra part: a potionValueMultiplier of 1.5 yields 0.5 while active
             // and 0 otherwise.
             return isEffectActive ? this.deedEffectParameters.potionValueMultiplier - 1 : 0;
@@ -79,6 +98,8 @@
             if (valueAfter > 0)
             {
                 this.GameModel.CurrentContext.SetCustomVarValue(CustomType.deedeffect_potion_timer, this.deedEffectParameters.potionTurnCount);
+                this.PotionTurnsChanged?.Invoke(this.PotionTurnsRemaining);
+
                 EffectOverlayViewModel effectOverlayViewModel = Scaffold.Services.Get<EffectOverlayViewModel>();
                 effectOverlayViewModel?.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedPotions);
                 this.OnEffectTriggered?.Invoke();
@@ -90,6 +111,14 @@
             // Decrements on every choice, so the timer keeps going below zero; negative values
             // count as inactive because only values above 0 are treated as active.
             this.GameModel.CurrentContext.IncrementCustomVarValue(CustomType.deedeffect_potion_timer, -1);
+
+            // Below zero the effect has already ended, so later choices have nothing to announce.
+            if (this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_potion_timer) >= 0)
+            {
+                this.PotionTurnsChanged?.Invoke(this.PotionTurnsRemaining);
+            }
+
+            // The timer is read again below, because a subscriber may have restarted it.
             // Exact zero marks the one choice where the effect ends: with potionTurnCount 3, the
             // overlay goes after the third choice.
             if (this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_potion_timer) == 0)
